The fat phoenix jump measures the distance to its target, but the flight always goes along whatever way the actor faces on deploy. If the actor is still partly turned away, it covers the right distance and lands beside the target. Designers need a per-actor setting that lets the flight correct its heading toward the target, limited to an angle they choose so the turn does not look like a snap. A target the actor has already reached or passed must not pull it off course. Actors that leave the setting alone must jump as they do now.

SetJumpSpeed uses the target for one thing only, the distance. It takes Vector3.Distance from the actor to m_target, clamps it, divides by the flight time and adds the result along base.transform.forward. The direction of the flight is therefore the facing at that moment, and nothing in the method checks that this facing points at the target. The jump is the right length, but only lands where it should if something else has already turned the actor.

Take an actor at the origin facing along z, with m_target at (3, 0, 4), a minimum distance of 2, a maximum of 20 and a flight time of 0.5. The distance is 5, so the speed is 10 along z, and over the flight time the actor covers 5 units and ends near (0, 0, 5). That is about 3.2 units from the target, although the length is exactly right. The bearing it should have taken is about 37 degrees to the side.

I want to correct the facing itself, just before the flight speed is added. The other route is to compute a separate flight direction and leave the actor's rotation alone. That fits this class badly, because m_speedCount is a plain number and the present removal multiplies it by the current forward. A flight along some other vector would need that vector remembered and used at every removal, or leftover speed would stay in the motor. Turning the actor keeps the existing bookkeeping valid, and the body also points where it flies.

The order inside SetJumpSpeed matters. The run-up impulses are taken off with -base.transform.forward * m_speedCount, so the turn has to come after that line; turning first would subtract the run-up speed along the wrong heading and leave a sideways remainder. The turn also belongs after m_turnSem.Lock(), which probably keeps the normal steering from rotating the actor back during the flight. Whether the motor engine holds a rotation of its own that would overwrite the transform still has to be checked in the game.

The setting is a maximum angle in degrees, m_maxAimAngle, rather than an on/off switch. A switch would allow a large instant turn on deploy, while an angle lets each actor have as much correction as its animation can hide. Zero is the natural default: existing actors have no value for it, so they get 0, AimAtTarget returns at once and the flight is what it is today. The range stops at 90 because a target further round than that is treated as behind the actor.

With the same example and a limit of 45, the 37 degree turn fits, so the speed of 10 points at the target and the flight ends at about (3, 0, 4). With a limit of 20 the actor turns only part of the way and ends near (1.7, 0, 4.7), roughly 1.5 units off, which is still less than half of the present miss. The distance calculation is untouched, since a rotation does not move the actor's position.

The awkward case is a target that is no longer ahead. The run-up moves the actor before deploy, so a close target may be underfoot or behind by then. If the target is one unit behind, a capped turn would swing the actor 45 degrees to one side and throw it off at a pointless angle. A dot product of zero or less therefore keeps the facing, which also covers a flattened offset of exactly zero, where a look rotation has no meaning. I drop the height difference from the bearing so that a target on a ledge does not pitch the body upward.

CBehaviour reads m_maxJumpDist and calls CanUse and SetTarget, and none of those change. A test should pin down four things: a limit of 0 leaves the rotation alone, a bearing inside the limit is met exactly, a bearing beyond it turns by just the limit, and a target behind the actor causes no turn. It should also confirm that the vectors added to the motor sum to zero after a landing that followed a turn, since a wrong order would show up there.

@@ -1,7 +1,9 @@
 /*
  * Drives a jump toward a target. OnUse starts it and raises the collider, and Update adds each
  * frame-keyed speed impulse once as the jump clock passes its frame. OnDeploy then replaces those
- * impulses with one constant speed that covers the clamped target distance in m_flightTime.
+ * impulses with one constant speed that covers the clamped target distance in m_flightTime. If
+ * m_maxAimAngle is above zero, the actor first turns toward the target by at most that angle. The
+ * run-up speed is taken off before the turn, because it was added along the earlier facing.
  * m_speedCount holds the total forward speed currently added to the motor, so it can be subtracted
  * on deploy, landing or interrupt. OnEnd lands via JumpImpact and clears the target, and CanUse
  * refuses while a jump is running.
@@ -31,6 +33,11 @@
 
 	public float m_maxJumpDist;
 
+	// Largest turn toward the target, in degrees, made when the flight starts. At 0 the flight
+	// keeps the facing that the actor has on deploy.
+	[Range(0f, 90f)]
+	public float m_maxAimAngle;
+
 	public GameObject m_hitOnFallArea;
 
 	private bool m_isJumping;
@@ -112,13 +119,38 @@
 		m_turnSem.Lock();
 		Actor.m_motorEngine.AddMoveVector(-base.transform.forward * m_speedCount);
 		m_speedCount = 0f;
+		// The turn has to wait until the run-up speed is removed along the old facing.
+		AimAtTarget();
 		float jumpDistance = Vector3.Distance(base.transform.position, m_target);
 		// Clamps the distance to [m_minJumpDist, m_maxJumpDist]. For example, with the target 30
 		// away, a max of 20 and a flight time of 0.5 s, the speed is 40 units/s.
 		jumpDistance = Mathf.Max(m_minJumpDist, Mathf.Min(m_maxJumpDist, jumpDistance));
 		float jumpSpeed = jumpDistance / m_flightTime;
+		// AimAtTarget may have changed the facing, and the flight follows the new one.
 		Actor.m_motorEngine.AddMoveVector(base.transform.forward * jumpSpeed);
 		m_speedCount = jumpSpeed;
+	}
+
+	/// <summary>
+	/// Turns the actor toward m_target around the vertical axis, by at most m_maxAimAngle degrees.
+	/// </summary>
+	private void AimAtTarget()
+	{
+		if (m_maxAimAngle <= 0f)
+		{
+			return;
+		}
+		Vector3 toTarget = m_target - base.transform.position;
+		// The height difference is ignored so that the actor does not pitch up or down.
+		toTarget.y = 0f;
+		// The run-up may already have carried the actor onto or past the target. A limited turn
+		// would then only send the flight sideways, so the facing is kept.
+		if (Vector3.Dot(base.transform.forward, toTarget) <= 0f)
+		{
+			return;
+		}
+		Quaternion aim = Quaternion.LookRotation(toTarget);
+		base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, aim, m_maxAimAngle);
 	}
 
 	private void JumpImpact()
